Output subfolders and file names typed into the SheetPro flow blocks are fixed text. When one flow runs over several models with a shared output folder, a custom report or cut list name is the same for every model, so the later file lands on the earlier one. Let users write {ModelName} and {Date} (as yyyy-MM-dd, any letter case) in the subfolder, source subfolder, file name and plan file name fields of the DXF, report, cut list and nesting blocks, filled in at run time. Saved options must keep the typed text; unknown placeholders and the DXF name templates stay untouched.

The options for these blocks hold plain strings. Subfolder, FileName, PlanFileName and SourceSubfolder go into the run exactly as they come out of the dialog, because Run in the base class only casts the options object, falls back to a fresh one, loads the settings and calls the typed overload. Nothing on that path looks inside the text.

That becomes a problem as soon as a name is customised. FileOr returns the default only when the name is blank; otherwise it returns the user's text, with .xlsx appended if it is missing. The report block builds its default from ModelName(ctx), so leaving the field empty separates the models, but typing a name loses that separation. With a shared output folder, a flow that visits two models aims both reports at one path.

The DXF options already have a template vocabulary in FileNameTemplate and FolderTemplate, with defaults such as {FileName}{ConfigSuffix}{BodySuffix} and {Thickness}mm. Those describe individual exported flats, and they are probably resolved by the exporter for each item. What I need is coarser: values that are fixed for a whole block run. I therefore keep a separate, small set, {ModelName} and {Date}, and leave those two templates alone, so no existing template changes its meaning.

The first place that suggests itself for the substitution is the pair of helpers that produce folders and file names. FileOr, however, takes only a name and a default, with no context, so it cannot know the model. Widening its signature would mean touching every block that calls it, and any block that forgot would silently keep the braces. The base Run is the one point every block passes through with both the context and the options in hand, so expanding there covers all of them without the blocks changing at all.

Expanding in Run raises the question of whose object is being altered. The options instance is probably the one the flow keeps and saves, and it is certainly the one handed in by the caller. If I wrote the expanded text back into it, the first model's name would replace the placeholder, and every later model would inherit that name, which is the very collision I want to remove. So Run works on a copy. EditOptions keeps passing the raw object to the dialog, where the user still finds the text as typed.

Each options class knows best which of its strings are output names, so I let the four relevant classes implement a small internal interface that returns a copy with those strings passed through a function. The copy comes from MemberwiseClone, which means flags such as Optimize or Thumbnails travel along and a property added later is not forgotten. All the members are strings and booleans, so a shallow copy is enough. I implement the interface explicitly, which keeps the public surface of the option classes as it is. An options class that does not implement it simply goes through Run as before.

Reflection over every string property would be shorter, but it would also catch Format and the DXF templates, where a placeholder belongs to somebody else. Naming the fields explicitly costs a few lines per class and leaves no doubt about the scope.

For the substitution itself I use a single regular expression pass over {word} rather than a chain of Replace calls. With a chain, a model whose file name happens to contain {Date} would have that part replaced as well; in one pass the inserted value is never scanned again. Any name I do not recognise is returned as it was matched, so a folder called {Thickness} remains literally that. Text that is null, empty or has no opening brace returns at once, without asking the model for anything.

Take a report whose FileName is "Raport {ModelName}", run on a model named Wspornik. Today FileOr receives the braces and returns "Raport {ModelName}.xlsx", for that model and for every other. Afterwards it receives "Raport Wspornik" and returns "Raport Wspornik.xlsx", and a model named Panel yields "Raport Panel.xlsx". With a Subfolder of "{modelname}_{date}" on 7 March 2025, the block gets "Wspornik_2025-03-07" instead of the raw text. A plain "Raport" gives "Raport.xlsx" in both cases.

The date needs some care. I read the clock once per block run and pass it in, so the file name and the plan name of one cut list cannot disagree around midnight, and I format it with the invariant culture so that a regional calendar does not leak into folder names. One limit remains: when the DXF and nesting blocks both use {Date} to point at the same folder and midnight falls between them, they resolve to different days. SourceSubfolder is expanded by the same rule as Subfolder, so in every other case the same text in both leads to the same place.

ModelName returns "SheetPro" when it has no name to offer, so several unsaved models would still share an output name. That matches what the default report name does today, and I see no better stable value to use. Someone who really has a folder literally named {ModelName} or {Date} will see it resolved from now on; that is the requested behaviour, and such a name is hardly likely to be deliberate.

Tests should pin down that two models with one FileName containing {ModelName} reach the typed Run with different names, and that the options object passed in still holds the placeholder afterwards. They should also cover mixed letter case, an unknown placeholder, null and empty strings, a model name containing {Date}, and DXF options whose FileNameTemplate arrives unchanged. It still has to be checked that no block relies on writing to its options during a run, since such writes would now land on the copy; the assignments I know of take their values from the dialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
 using NorroBex.Host;
@@ -10,8 +12,16 @@
     // ═══════════════════════ Opcje bloków SheetPro ═══════════════════════
     // Każdy blok ma własną klasę opcji z publicznymi właściwościami i wartościami domyślnymi.
 
+    /// <summary>Opcje z nazwami wyjściowymi (podfoldery, pliki), w których działają
+    /// znaczniki {ModelName} i {Date}, rozwijane przy uruchomieniu bloku.</summary>
+    internal interface ISpOutputNames
+    {
+        /// <summary>Kopia opcji z nazwami przepuszczonymi przez expand; oryginał bez zmian.</summary>
+        object WithNames(Func<string, string> expand);
+    }
+
     /// <summary>Eksport DXF: podfolder + wzorzec nazwy + wzorce folderów + format.</summary>
-    public sealed class SpDxfBlockOptions
+    public sealed class SpDxfBlockOptions : ISpOutputNames
     {
         public string Subfolder { get; set; } = "DXF";
         public bool AppendSuffix { get; set; }
@@ -22,23 +32,48 @@
         public string FileNameTemplate { get; set; } = "{FileName}{ConfigSuffix}{BodySuffix}";
         public string FolderTemplate { get; set; } = "{Thickness}mm";
         public bool WriteReport { get; set; } = true;
+
+        // FileNameTemplate/FolderTemplate mają własne znaczniki — tu tylko podfolder.
+        object ISpOutputNames.WithNames(Func<string, string> expand)
+        {
+            var c = (SpDxfBlockOptions)MemberwiseClone();
+            c.Subfolder = expand(c.Subfolder);
+            return c;
+        }
     }
 
     /// <summary>Raport: podfolder, nazwa pliku, miniatury.</summary>
-    public sealed class SpReportBlockOptions
+    public sealed class SpReportBlockOptions : ISpOutputNames
     {
         public string Subfolder { get; set; } = "";
         public string FileName { get; set; } = "";
         public bool Thumbnails { get; set; } = true;
+
+        object ISpOutputNames.WithNames(Func<string, string> expand)
+        {
+            var c = (SpReportBlockOptions)MemberwiseClone();
+            c.Subfolder = expand(c.Subfolder);
+            c.FileName = expand(c.FileName);
+            return c;
+        }
     }
 
     /// <summary>Plan cięcia: folder, nazwa, optymalizacja, plik planu.</summary>
-    public sealed class SpCutListBlockOptions
+    public sealed class SpCutListBlockOptions : ISpOutputNames
     {
         public string Subfolder { get; set; } = "";
         public string FileName { get; set; } = "";
         public bool Optimize { get; set; } = true;
         public string PlanFileName { get; set; } = "";
+
+        object ISpOutputNames.WithNames(Func<string, string> expand)
+        {
+            var c = (SpCutListBlockOptions)MemberwiseClone();
+            c.Subfolder = expand(c.Subfolder);
+            c.FileName = expand(c.FileName);
+            c.PlanFileName = expand(c.PlanFileName);
+            return c;
+        }
     }
 
     /// <summary>Gabaryt: źródło (domyślnie Body); WriteProps/InsertFeature.</summary>
@@ -50,10 +85,18 @@
     }
 
     /// <summary>Nesting: podfolder wyjściowy i podfolder źródłowy DXF.</summary>
-    public sealed class SpNestBlockOptions
+    public sealed class SpNestBlockOptions : ISpOutputNames
     {
         public string Subfolder { get; set; } = "Nesting";
         public string SourceSubfolder { get; set; } = "DXF";
+
+        object ISpOutputNames.WithNames(Func<string, string> expand)
+        {
+            var c = (SpNestBlockOptions)MemberwiseClone();
+            c.Subfolder = expand(c.Subfolder);
+            c.SourceSubfolder = expand(c.SourceSubfolder);
+            return c;
+        }
     }
 
     // ═══════════════════════ Bazowa klasa bloków ═══════════════════════
@@ -72,8 +115,20 @@
 
         /// <summary>Dialog własnych opcji bloku.</summary>
         public bool EditOptions(object options) { return Edit((options as TOpt) ?? new TOpt()); }
+
+        /// <summary>Uruchomienie bloku na kopii opcji z rozwiniętymi znacznikami nazw;
+        /// przekazany obiekt opcji pozostaje bez zmian.</summary>
         public void Run(FlowContext ctx, object options)
-        { Run(ctx, (options as TOpt) ?? new TOpt(), SpSettings.Load()); }
+        {
+            TOpt o = (options as TOpt) ?? new TOpt();
+            ISpOutputNames names = o as ISpOutputNames;
+            if (names != null)
+            {
+                DateTime now = DateTime.Now;
+                o = (TOpt)names.WithNames(t => ExpandName(ctx, t, now));
+            }
+            Run(ctx, o, SpSettings.Load());
+        }
 
         protected abstract bool Edit(TOpt o);
         protected abstract void Run(FlowContext ctx, TOpt o, SpSettings s);
@@ -105,7 +160,23 @@
             return string.IsNullOrEmpty(n) ? "SheetPro" : n;
         }
 
-        /// <summary>Nazwa pliku Excel: własna z dialogu albo domyślna.</summary>
+        /// <summary>Rozwija {ModelName} i {Date} (wielkość liter bez znaczenia);
+        /// nieznane znaczniki zostają w tekście.</summary>
+        private static string ExpandName(FlowContext ctx, string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) return text;
+            return Regex.Replace(text, @"\{(\w+)\}", m =>
+            {
+                switch (m.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "modelname": return ModelName(ctx);
+                    case "date": return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default: return m.Value;
+                }
+            });
+        }
+
+        /// <summary>Nazwa pliku Excel: własna z dialogu (znaczniki już rozwinięte) albo domyślna.</summary>
         protected static string FileOr(string name, string def)
         { return !string.IsNullOrWhiteSpace(name) ? (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? name : name + ".xlsx") : def; }
     }
